When a search condition row gets narrow, its layout falls apart. The field picker shrinks to nothing, its computed width even goes negative, and the cross and the delete link can slide past the right edge, so the user can no longer remove the condition. A row that is never resized also skips the layout and keeps its starting positions.

Narrow rows should keep both editors usable for as long as possible and the delete link in reach; the caption between the editors may disappear when space is short. A new row should be laid out from the start. Rows with enough room must look as they do now after a resize.

The resize handler decides the widths of both editors and the horizontal position of everything after the field picker. It gives the value box 26 percent of the row width, hands the field picker whatever is left after a chain of subtractions, and then walks from left to right placing the caption, the value box, the cross and the link. That works as long as the remainder for the picker is comfortably positive. Nothing in the handler checks that it is.

The fixed part of the subtraction is 188 pixels: 30, 80, 18, 12, 1 and 47. The picker therefore gets the row width less 188 and less the value box. At 300 pixels the value box takes 78 and the picker gets 34, which is hardly enough to show a field name. At 200 the value box takes 52 and the picker's width comes out as minus 40. The cause is that the picker absorbs the whole shortage alone while the value box keeps its full share and the caption its full width.

The damage at 200 pixels then spreads to the right. The control probably treats the negative width as zero, in which case the caption goes to 42, the value box to 100, the cross to 164 and the link to 175. With its 47 pixels the link ends at 222, which is 22 pixels outside the row. The link is what raises OnRemove, so a condition in such a row becomes hard or impossible to take away. If the negative width were stored as is, the children would overlap instead, which is no better.

There is a second gap of the same nature. The layout runs only when the size changes. The constructor draws the cross and finishes without placing anything, so a row that happens to keep its initial size shows the positions its children were created with, not the ones the handler would compute for that width. I want a single rule for where things stand, valid from the moment the row exists.

The simplest idea is to clamp the picker's width at zero. That removes the negative number but not the problem: at 200 the link still ends at 222, and the picker still has no width. Giving the control a minimum size is another option, but then the row itself would stick out of a narrow container, and the link would be clipped there instead. The row has to share out the space it really has.

So I turn the calculation around. First I work out how much width remains for the two editors together, once the other children, the gaps and the right margin have taken theirs. Then I divide that amount. Because both editors always add up to the remainder, the link ends a fixed 18 pixels before the right edge whenever the remainder is not negative. That 18 is the same margin the present arithmetic leaves in a wide row: at 680 the link starts at 615 and ends at 662.

The division goes in steps. While there is room, the value box gets its 26 percent and the picker the rest, as today. When that would leave the picker less than 60 pixels, the picker stays at 60 and the value box gives way, down to 40. If even 100 pixels for both cannot be had with the caption in place, the caption is hidden and its width goes to the editors. Only when that is not enough either do both editors shrink together, in the ratio 60 to 40. I give up the caption first because it only explains, whereas the editors and the link do something.

At 680 the remainder is 492, the value box takes 176 and the picker 316, and the caption, value box, cross and link stand at 358, 416, 604 and 615. Those are the figures the handler's current comment gives, so an ordinary resized row does not move. With the widths in that comment, the outcome is the same as today down to 334 pixels; at 333 the picker would get 59, and the new rule begins to act.

At 300 the remainder with the caption is 112. The picker gets 60 instead of 34 and the value box 52 instead of 78, while the cross and the link stay at 224 and 235. At 200 the remainder with the caption is 12, so the caption goes and the remainder becomes 70, split into 42 for the picker and 28 for the value box. The value box then starts at 84, the cross at 124 and the link at 135, and the link ends at 182, inside the row.

The caption's disappearance has a visible jump. It stays down to 288 pixels, where the editors stand at exactly 60 and 40, and at 287 it is gone and they have 83 and 74. I accept that, since the freed space is what makes the narrow row usable. Whether the caption shows is kept in a local value and never read back from its Visible property, because in Windows Forms that property reports false for a child whose parent is not visible, and a layout done before the row is shown would then go wrong.

There is a lower limit. Without the caption, the picker's left offset, the gaps, the cross, the link and the margin need 130 pixels. Under that, both editors are zero wide and the rest keeps its place, so the link ends at 112 and is cut off in a row narrower than that. No arrangement along one line that keeps these offsets avoids this, and I do not think the row is meant to work at such a size. What matters is that no width becomes negative there.

The measurements come from the children themselves where possible: the picker's left position, the caption's width, the cross and the link. The present chain writes 30 and 80 as plain numbers although the placement below it already reads the picker's position and the caption's width. If a font or scaling change alters those, the two halves disagree. With the usual sizes the new sum is again 188, so taking the live values changes nothing in a wide row.

The layout moves into a method of its own so that the constructor and the resize handler can both call it. In the constructor it goes last, when the children exist and the row has its initial size. It sets only widths, horizontal positions and the caption's visibility, so the row height that ClientMainPage multiplies to size its filter panel is untouched, as are its OnRemove and OnEditValueChanged subscriptions. The one thing the page may notice in a wide row is that a row which is never resized now starts out with the computed positions.

A test should create a row and check, at 680, 334, 300, 287, 200 and 130 pixels, that the link's right edge lies 18 pixels inside the row and that no editor has a negative width. It should pin the caption as hidden at 287 and back again at 288, including after growing from a narrow width, and compare a fresh row with one that has been resized away and back. One point remains to be checked on a running form: whether the picker accepts the small widths exactly as set. The placement reads its width back after setting it, so a deviation would shift the neighbours without making them overlap.

@@ -1,8 +1,10 @@
 /*
  * Provides one row of a search filter: a field picker, a value text box, and a delete link with a
  * red cross. A change in either editor re-evaluates IsSet and is then passed on through
- * OnEditValueChanged. The delete link raises OnRemove, and every resize lays the children out
- * again from left to right.
+ * OnEditValueChanged. The delete link raises OnRemove. The constructor and every resize lay the
+ * children out from left to right. When the row gets narrow, the value box gives way first, then
+ * the caption between the editors is hidden, and only then do both editors shrink together, so
+ * that the delete link stays inside the row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,28 @@
         int dsty = 7;
         int w1 = 3;
 
+        /// <summary>
+        /// Free space after the field picker and after the value box.
+        /// </summary>
+        private const int ChildGap = 12;
+
+        /// <summary>
+        /// Free space between the delete link and the right edge of the row.
+        /// </summary>
+        private const int RightMargin = 18;
+
+        /// <summary>
+        /// Part of the row width that the value box takes while there is enough room.
+        /// </summary>
+        private const double ValueWidthShare = 0.26;
+
+        /// <summary>
+        /// The editors keep at least these widths for as long as hiding the caption can provide
+        /// the space. In a still narrower row they shrink in the same proportion.
+        /// </summary>
+        private const int MinFieldWidth = 60;
+        private const int MinValueWidth = 40;
+
         public SearchConditionControl() : this(EColorGroup.Green)
         {
         }
@@ -92,6 +116,10 @@
             // DrawCross must run after InitializeComponent because it sizes its bitmap from
             // pbDelete, which is 12x16 by then.
             DrawCross();
+
+            // A row that keeps its initial size never raises SizeChanged, so the first layout is
+            // done here.
+            PlaceChildren();
         }
 
         /// <summary> 
@@ -269,6 +297,40 @@
             gr.Dispose();
         }
 
+        /// <summary>
+        /// Gives the width left for both editors together after the other children, the gaps and
+        /// the right margin have taken theirs. It is negative when even those do not fit.
+        /// </summary>
+        private int GetEditorsWidth(bool bWithCaption)
+        {
+            // The link overlaps the cross image by one pixel.
+            int nTaken = cbxField.Left + ChildGap + ChildGap + pbDelete.Width - 1 + lbtnDelete.Width + RightMargin;
+
+            if (bWithCaption)
+            {
+                nTaken += lanvariaLabel2.Width;
+            }
+
+            return Width - nTaken;
+        }
+
+        /// <summary>
+        /// Gives the value box its part of the common editor width. The rest belongs to the
+        /// field picker.
+        /// </summary>
+        private int GetValueWidth(int nEditorsWidth)
+        {
+            int nMinWidth = MinFieldWidth + MinValueWidth;
+
+            if (nEditorsWidth < nMinWidth)
+            {
+                return nEditorsWidth * MinValueWidth / nMinWidth;
+            }
+
+            // The value box gives way before the field picker drops below its minimum.
+            return Math.Min((int)(Width * ValueWidthShare), nEditorsWidth - MinFieldWidth);
+        }
+
         private void SetConditionIsSet()
         {
             // A condition counts as set only when a field is selected and the value text is
@@ -283,18 +345,43 @@
 
         private void SearchConditionControl_SizeChanged(object sender, EventArgs e)
         {
-            // At Width 680, txtValue becomes 176 (680 × 0.26 = 176.8, truncated). The combo then
-            // gets 680 − 30 − 80 − 176 − 18 − 12 − 1 − 47 = 316. That places label2 at 358,
-            // txtValue at 416, the cross at 604 and the link at 615.
-            txtValue.Width = (int)(Width * 0.26);
-
-            cbxField.Width = Width - 30 - 80 - txtValue.Width - 18 - pbDelete.Width - 1 - lbtnDelete.Width;
-
-            lanvariaLabel2.Left = cbxField.Left + cbxField.Width + 12;
-
-            txtValue.Left = lanvariaLabel2.Left + lanvariaLabel2.Width;
-
-            pbDelete.Left = txtValue.Left + txtValue.Width + 12;
+            PlaceChildren();
+        }
+
+        /// <summary>
+        /// Sets the widths of both editors and places everything after the field picker from left
+        /// to right.
+        /// </summary>
+        private void PlaceChildren()
+        {
+            // The caption stays only while both editors can have their minimum widths beside it.
+            // Its Visible property is not read back: it is false while the row itself is hidden.
+            bool bShowCaption = GetEditorsWidth(true) >= MinFieldWidth + MinValueWidth;
+
+            // At Width 680 the editors share 680 − 188 = 492: txtValue gets 176 (680 × 0.26 =
+            // 176.8, truncated) and the combo 316. That places label2 at 358, txtValue at 416,
+            // the cross at 604 and the link at 615.
+            // At Width 200 the caption is hidden and the editors share 70: the combo gets 42 and
+            // txtValue 28. That places txtValue at 84, the cross at 124 and the link at 135.
+            int nEditorsWidth = Math.Max(0, GetEditorsWidth(bShowCaption));
+            int nValueWidth = GetValueWidth(nEditorsWidth);
+
+            txtValue.Width = nValueWidth;
+            cbxField.Width = nEditorsWidth - nValueWidth;
+
+            int nLeft = cbxField.Left + cbxField.Width + ChildGap;
+
+            lanvariaLabel2.Visible = bShowCaption;
+
+            if (bShowCaption)
+            {
+                lanvariaLabel2.Left = nLeft;
+                nLeft += lanvariaLabel2.Width;
+            }
+
+            txtValue.Left = nLeft;
+
+            pbDelete.Left = txtValue.Left + txtValue.Width + ChildGap;
 
             // The link starts one pixel inside the cross image's right edge.
             lbtnDelete.Left = pbDelete.Left + pbDelete.Width-1;
